Time-only values in an Interfile header are read wrongly. A time in the noon hour, such as 12:30:00, comes back as half past midnight, so a study started just after noon is placed twelve hours too early. A value holding only a time also picks up the current day as its date, so the same header reads differently from one day to the next. Header times should be read on the 24-hour clock, and a value without a date should carry the date of the default time. Values with a full date must read as they do now.

ParseInterfileDateTime hands both exact patterns to a single TryParseExact call. The date pattern is "dd:MM:yyyy" and the time pattern is InterfileTimeFormat, "hh:mm:ss". Lower-case hh is the 12-hour clock, and neither pattern has an AM/PM designator. When .NET meets hh without a designator it assumes morning, and twelve in the morning is hour 0. The parse succeeds, so nothing signals that the value has been shifted.

Take "12:30:00". Under the present lines it matches "hh:mm:ss" and yields a time of day of 00:30:00. "14:30:00" does not match, because hour 14 is out of range for hh, so it drops to the general TryParse, which reads it correctly as 14:30:00. Morning hours are the same on either clock. That makes the fault easy to miss: only the noon hour is wrong, and the fallback hides the weakness of the pattern for the rest of the afternoon. With HH in the pattern, both values match exactly and give 12:30:00 and 14:30:00.

The second fault is in the styles. Both parse calls pass only AllowWhiteSpaces, and by default .NET fills a missing date with the current day. A header value of "00:00:00" therefore becomes midnight today, whatever day the file is read. InterfileHeader adds only the TimeOfDay of "!study time" to the study date, so the borrowed day does no harm there. It also reads "patient dob" through GetDateTime, though, and a time-only value in that field turns into a birth date of today. The method already has an answer for an unknown value, ImageHeader.DefaultTime, so its date is the natural one to use when only the date is unknown.

The shortest fix for the hour would be to change InterfileTimeFormat itself to HH. I prefer not to, because it is a public constant and other code may format times with it; changing it could alter header text that gets written. Whether anything does so still has to be checked separately. A private reading pattern corrects the parse without touching that question, and a comment says why the two differ. With that in place the shared array of formats has no purpose, since the date and time patterns now need different styles.

For the date I use DateTimeStyles.NoCurrentDateDefault, which makes .NET return 1 January of year 1 when the text has no date at all. A small helper recognises that day and puts the time of day onto ImageHeader.DefaultTime.Date. The alternative, comparing the result with DateTime.Today, would be unsafe: a header genuinely dated today would be mistaken for one without a date, and the check could go wrong around midnight.

The general parse needs the same treatment, because values such as "14:30" or "2:30 PM" fit neither exact pattern and reach it. A general-form value with a full date, such as "2005-03-12", keeps its own date because the helper leaves it alone. The one ambiguity is a general-form value that really says 1 January of year 1, which would be taken as having no date; I accept that for scan headers. The exact date branch bypasses the helper and keeps its present style, so dates in the Interfile pattern read exactly as before.

The order stays date, time, then general parse. "12:03:2005" is still 12 March 2005, because it is tried as a date first, and its four-digit last part could not be seconds anyway. An empty or unreadable value still ends in ImageHeader.DefaultTime without an exception, which matters because GetDateTime passes an empty string when the key is absent.

Tests should pin the time of day for "12:30:00", "00:30:00" and "14:30:00", and check that each result carries the date of ImageHeader.DefaultTime. "14:30" should do the same through the general parse. "12:03:2005" and "2005-03-12" should both give 12 March 2005, and a missing key should give ImageHeader.DefaultTime. None of these expectations depends on the day the tests run.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes an Interfile header as a text header whose entries are Interfile entries, and
- * adds date and time parsing on top. ToString wraps the base header text between the !INTERFILE
- * and !END OF INTERFILE lines.
+ * adds date and time parsing on top. Times are read on the 24-hour clock, and a time without a
+ * date takes the date of ImageHeader.DefaultTime. ToString wraps the base header text between the
+ * !INTERFILE and !END OF INTERFILE lines.
  */
 using System;
 using System.Globalization;
@@ -15,14 +16,16 @@
         public const string InterfileDateFormat = "dd:MM:yyyy";
         public const string InterfileTimeFormat = "hh:mm:ss";
         /// <summary>
-        /// The exact parse tries the date format and the time format in turn, so a value matches if
-        /// it fits either one alone.
+        /// Pattern for reading a time of day. It has no AM/PM mark, so the hour must be HH: with the
+        /// hh of InterfileTimeFormat, "12:30:00" would be read as half past midnight.
         /// </summary>
-        static readonly string[] interfileDateFormats = new string[]
-            {
-                InterfileDateFormat,
-                InterfileTimeFormat
-            };
+        const string interfileReadTimeFormat = "HH:mm:ss";
+        /// <summary>
+        /// Styles for values that may lack a date. Such a value gets the date of DateTime.MinValue
+        /// instead of the current day, so that ReplaceMissingDate can recognise it.
+        /// </summary>
+        const DateTimeStyles interfileTimeStyles =
+            DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault;
 
         #region Constructors
 
@@ -55,19 +58,31 @@
         private static DateTime ParseInterfileDateTime(string s)
         {
             DateTime returnValue;
-            // The exact formats are tried first, then a general invariant-culture parse. If both
-            // fail, ImageHeader.DefaultTime is returned instead of an exception being thrown.
-            if (DateTime.TryParseExact(s, interfileDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out returnValue))
+            // The exact date is tried first, then the exact time, then a general invariant-culture
+            // parse. If all fail, ImageHeader.DefaultTime is returned instead of an exception being
+            // thrown.
+            if (DateTime.TryParseExact(s, InterfileDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out returnValue))
                 return returnValue;
-            else if (DateTime.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out returnValue))
-                return returnValue;
+            else if (DateTime.TryParseExact(s, interfileReadTimeFormat, CultureInfo.InvariantCulture, interfileTimeStyles, out returnValue))
+                return ReplaceMissingDate(returnValue);
+            else if (DateTime.TryParse(s, CultureInfo.InvariantCulture, interfileTimeStyles, out returnValue))
+                return ReplaceMissingDate(returnValue);
             return ImageHeader.DefaultTime;
+        }
+
+        private static DateTime ReplaceMissingDate(DateTime value)
+        {
+            // Expects a value parsed with interfileTimeStyles. One that had a date is returned as is.
+            if (value.Date != DateTime.MinValue)
+                return value;
+            return ImageHeader.DefaultTime.Date + value.TimeOfDay;
         }
 
         public DateTime GetDateTime(string s)
         {
             // Looks the key up and parses its text, with the fallback described in
-            // ParseInterfileDateTime.
+            // ParseInterfileDateTime. For a text that holds only a time, just the TimeOfDay of the
+            // result comes from the header.
             string found = GetString(s, string.Empty);
             return ParseInterfileDateTime(found);
         }
